Filling in a rich presence variable context from managed code takes three statements today: construct it, then set the key, then set the value. Reading it back means two separate property reads. This context only ever carries that key and value pair, so it should be possible to create one with both values in a single expression and to take both back out together, for example with tuple deconstruction. It must still be certain that the native constructor cannot overwrite the values. The existing constructors and properties must keep working exactly as they do now.

This class wraps a native event context whose whole payload is two string fields, m_richPresenceKey and m_richPresenceVar. The properties do not call native getters or setters. ReadStringField adds the field offset to the object pointer and converts the stored IL2CPP string reference to a managed string. WriteStringField converts the managed string and stores it through il2cpp_gc_wbarrier_set_field. The public parameterless constructor chains to the IntPtr constructor with a freshly allocated native object and then invokes the native constructor through ConstructorMethod.

From managed code, the only way to get a populated context is to call new SetRichPresenceVariableEventContext() and then assign m_richPresenceKey and m_richPresenceVar one after the other. Setting only one of them is easy to do by mistake, and the pair is the whole meaning of the object. Reading it back takes two property accesses. Each one is a separate native memory read, and nothing groups them.

I want three small additions, all tied to this class's own two fields. The first is a method that writes the key and the value in one call. The second is a constructor that takes both strings. The third is a Deconstruct method so callers can write var (key, value) = context. No new native calls are needed. Everything goes through the two properties that already exist, so the offset lookup, the string conversion and the write barrier stay exactly where they are.

The ordering in the new constructor is the part I have to get right. It chains with : this() to the parameterless constructor, which already allocates the object in its chained initializer and whose body runs the native constructor through il2cpp_runtime_invoke. C# runs the chained constructor's body before the body of the constructor that chains to it. So by the time the new constructor body calls SetVariable, the native constructor has finished. If the native constructor assigns default strings to either field, those defaults are overwritten by the caller's values, not the other way round. If I wrote the fields first and then invoked the native constructor, any field initialisers in native code would silently undo the caller's values. The doc comment on the new constructor says this so nobody reorders it later.

I considered having the new constructor chain directly to the IntPtr constructor and invoke ConstructorMethod itself. That would copy the il2cpp_runtime_invoke call and the RaiseExceptionIfNecessary check. Chaining to the parameterless constructor keeps a single place that runs the native constructor. If the native constructor throws, the exception is raised there before any field is written, which is the behaviour I want.

For the setter I write the key first and then the value. That mirrors the field order in the static constructor and the order of the properties. Nothing in native code observes the writes between the two assignments, so the order only matters for readability and for what a partially failed call leaves behind. If converting the second string failed, the key would already be stored. I accept that, because each property write is already independent today.

Deconstruct reads through the properties as well. It therefore returns whatever is in native memory at the moment of the call, not a cached snapshot. That matches what the properties do today, and the doc comment says each read is fresh. I use the two-out-parameter shape that the compiler looks for, so tuple deconstruction and positional patterns work without any further support in the class.

Null handling follows what the helpers already do. A null key or value given to the new constructor or to SetVariable goes through the same WriteStringField path as assigning null to the property. ManagedStringToIl2Cpp probably turns null into a zero pointer, so the field ends up holding no string. On the way back, Il2CppStringToManaged on a zero reference probably yields null, so Deconstruct hands back null for that slot. I am not adding any validation. The task is about convenience, and refusing null would make the constructor stricter than the property it wraps.

Overload resolution for existing callers is unaffected. The new constructor takes two strings. The existing ones take nothing or a single IntPtr, and IntPtr is a value type, so a one-argument call with null still cannot bind to the two-string overload. Code that constructs from a native pointer, for instance through Il2CppObjectPool, still picks the IntPtr constructor. The names m_richPresenceKey and m_richPresenceVar stay as they are, because they mirror the native field names that the static constructor looks up by string.

As an example of current behaviour, a caller that wants a context for key "status" with value "InMenu" writes the parameterless construction and then two assignments. If they forget the second assignment, m_richPresenceVar holds whatever the native constructor left there, perhaps null. With the new lines, new SetRichPresenceVariableEventContext("status", "InMenu") allocates the object, runs the native constructor, and then stores "status" and "InMenu". var (k, v) = context then gives k equal to "status" and v equal to "InMenu".

A second example: after construction, the caller runs context.SetVariable("players", null). The key field now holds "players" and the value field holds no string. Deconstruct then yields "players" and null. Previously the same outcome needed two separate property assignments.

The comments need small updates. The header comment describes how the properties bypass native methods, so I extend it to mention the value constructor and Deconstruct. The comment inside the parameterless constructor says the native constructor runs on the object allocated by the chained pointer constructor. That is still true, but it is now also the step the value constructor relies on, so I note that there.

A test should construct with a key and a value and check that both properties return them. That test should also run against a native constructor that assigns defaults, to show that the caller's values win. Further tests should deconstruct into two locals and compare, pass null for either argument and get null back from the matching property, and call SetVariable on a context built with the parameterless constructor and confirm that both fields change.

@@ -4,7 +4,8 @@
  * five methods by token. The overridden members call through InvokeVirtual, so the native override
  * for the object's real class runs. The m_richPresenceKey and m_richPresenceVar properties bypass
  * native methods entirely: they read and write the native fields in memory at offsets looked up
- * from the field handles.
+ * from the field handles. A second public constructor stores both fields right after the native
+ * constructor has run, and Deconstruct reads both back as a pair.
  */
 #pragma warning disable CS1591
 
@@ -66,6 +67,26 @@
             set { WriteStringField(RichPresenceVarField, value); }
         }
 
+        /// <summary>
+        /// Writes the key and the variable value in one call. The key is written first, then the
+        /// value, each through the same field write as the matching property.
+        /// </summary>
+        public void SetVariable(String richPresenceKey, String richPresenceVar)
+        {
+            m_richPresenceKey = richPresenceKey;
+            m_richPresenceVar = richPresenceVar;
+        }
+
+        /// <summary>
+        /// Reads both native fields so the context can be taken apart with tuple syntax, as in
+        /// var (key, value) = context. Each read is a fresh read from native memory.
+        /// </summary>
+        public void Deconstruct(out String richPresenceKey, out String richPresenceVar)
+        {
+            richPresenceKey = m_richPresenceKey;
+            richPresenceVar = m_richPresenceVar;
+        }
+
         public override unsafe void FillEvent(SetRichPresenceVariableEvent evt)
         {
             IntPtr* args = stackalloc IntPtr[1];
@@ -97,9 +118,21 @@
         {
             IntPtr exception;
             // The native constructor runs on the object allocated by the chained pointer
-            // constructor.
+            // constructor. The value constructor chains here, so it writes its fields only after
+            // this call has finished.
             IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Creates a native context, runs the native constructor, and then stores the given key
+        /// and variable value. The values are written after the native constructor so any
+        /// defaults it assigns do not replace them.
+        /// </summary>
+        public SetRichPresenceVariableEventContext(String richPresenceKey, String richPresenceVar)
+            : this()
+        {
+            SetVariable(richPresenceKey, richPresenceVar);
         }
 
         public SetRichPresenceVariableEventContext(IntPtr pointer) : base(pointer) { }
